In the Flexible Schedule report, the Punches column silently drops the missing half of an in/out pair. A day with an in at 08:00 and no out just lists 08:00(IN), so whoever checks the report has to count the punches to notice that one is absent.

Please show the absent side in its usual position as --:-- with its direction, for example 08:00(IN),--:--(out). A pair with no punches at all should still add nothing. An out that has not happened yet on the current day must not be reported as missing. Complete pairs should read as they do today.

The report takes the details one row per in/out pair and folds all pairs of a day into one text in the remark cell. For each pair it calls AddPunch twice, once with checkin and "(IN)", once with checkout and "(out)". AddPunch returns at once when the punch is empty, so an absent punch leaves no trace in the text. The knowledge that a pair has only one side exists for a moment in the loop and is then thrown away.

That matters because the text is where a reader would look for the reason behind odd times on a day. An unmatched in probably leads to work time that is too low or zero, though the calculation of those sums is done elsewhere and I only infer it. With the punches run together by commas, a gap in the middle of a long day is easy to miss, and the reader must check that directions alternate to find it.

The cause is that AddPunch judges each punch alone. From one empty value it cannot tell whether the employee never came, which is an ordinary blank, or whether only one side was recorded, which is worth showing. So the decision has to move up to the pair. I put it in a small AddPair that receives the day row, the pair row and the date of the run. AddPunch then only appends a ready text with its direction, and the comma handling in its last line stays as it is.

The simpler idea is to let AddPunch write the marker whenever the punch is empty. I reject it because a pair with both sides empty would then read --:--(IN),--:--(out), and every day without punches would fill the column with noise. A separate column for missing punches is another possibility, but it needs a caption, takes width from the page, and says less than a mark placed exactly where the punch belongs. I also leave the constructor without parameters, since the report is created with a plain new FlexibleScheduleReport() and that should keep working and pick up the marks.

Take a past day with one pair, checkin 08:00 and checkout empty, and a time format of hours and minutes. Today the cell holds 08:00(IN). With AddPair it holds 08:00(IN),--:--(out). Take another past day with a first pair 08:00 and 12:00 and a second pair with only an out at 17:00. Today that gives 08:00(IN),12:00(out),17:00(out), and the reader has to spot two outs in a row. Afterwards it gives 08:00(IN),12:00(out),--:--(IN),17:00(out), and the gap is plain. Complete pairs yield the same characters as before, because the conversion and the format string are unchanged.

The current day needs care. If the report runs at ten in the morning, everyone at work has an in and no out, and marking them all would be wrong. So an empty out is marked only when att_date lies before today. A missing in is marked on any day, because an out already recorded shows that the in should have come earlier. I read today's date once before the loop, so a run that crosses midnight does not judge its rows by two different dates.

Two limits remain, and I accept them. On the current day, an open pair followed by a later pair stays unmarked until the day is over, since each pair is judged without looking ahead. And someone whose flexible day runs past midnight is marked as lacking an out until that punch arrives. Both correct themselves on a later run, and handling them would need knowledge of the following rows or of the timetable.

The date test converts att_date with Convert.ToDateTime, the same way the punches are already converted, so it accepts a date or a date text in the current culture. It is evaluated only when an out is absent. I should still check that the details always deliver att_date in such a form; it probably holds, since the same value identifies the day. The marker itself is a fixed --:-- and does not follow the configured time format. The class comment says punches appear as Transactions shows them, so it has to state this exception, and the comment on AddPunch should give an example.

A test should pin down five pairs: a complete one, whose text must not change; a past in without out; an out without in, on a past day and on the current day; a current-day in without out, which stays at the in alone; and a pair with neither, which leaves the cell empty. One day with several pairs should confirm the order and the commas around a mark. The times in the other columns need no new expectations, because AddPair writes only to remark.

@@ -11,9 +11,16 @@
     /// Flexible Schedule (AttendanceReport_22): the days worked on a flexible timetable, one row a
     /// day with its punches as Transactions shows them and the day's work, overtime, break and total
     /// time (pay codes 2, 3, 9, 1); days counted and times summed per employee and report.
+    /// Beyond the punches made, the side an in/out pair lacks shows as --:--, except for an out
+    /// that may still come today.
     /// </summary>
     public class FlexibleScheduleReport : AttendanceTableLayout
     {
+        /// <summary>
+        /// Stands in the punches of a day for the one an in/out pair lacks.
+        /// </summary>
+        private const string MissingPunch = "--:--";
+
         public FlexibleScheduleReport()
         {
             AddColumn("SNO", "TipSNO", 0.5F);
@@ -43,6 +50,8 @@
             {
                 data.Columns.Add(column);
             }
+            // Read once: every day of the report is judged by the same date.
+            DateTime today = DateTime.Today;
             DataRow day = null;
             // The details come by employee pin, date and the day's order, one row per in/out pair.
             foreach (DataRow pair in details.Rows)
@@ -59,22 +68,51 @@
                         day["total"] = sums[0]["pc_1"];
                     }
                 }
-                AddPunch(day, pair["checkin"], "(IN)");
-                AddPunch(day, pair["checkout"], "(out)");
+                AddPair(day, pair, today);
             }
             return Number(data);
         }
 
         /// <summary>
-        /// "08:00(IN),12:00(out),…" as in the Transactions report.
+        /// Adds both sides of an in/out pair to the day's punches, a lacking one as missing.
+        /// A pair without any punch adds nothing.
         /// </summary>
-        private static void AddPunch(DataRow day, object punch, string direction)
+        private static void AddPair(DataRow day, DataRow pair, DateTime today)
         {
-            if (string.IsNullOrEmpty(punch.ToString()))
+            bool hasIn = HasPunch(pair["checkin"]);
+            bool hasOut = HasPunch(pair["checkout"]);
+            if (!hasIn && !hasOut)
             {
                 return;
             }
-            string text = Convert.ToDateTime(punch).ToString(GlobaVaribles.TimeFormatStr) + direction;
+            AddPunch(day, hasIn ? FormatPunch(pair["checkin"]) : MissingPunch, "(IN)");
+            if (hasOut)
+            {
+                AddPunch(day, FormatPunch(pair["checkout"]), "(out)");
+            }
+            else if (Convert.ToDateTime(pair["att_date"]).Date < today)
+            {
+                // Today's out may still come; that of an earlier day is missing.
+                AddPunch(day, MissingPunch, "(out)");
+            }
+        }
+
+        private static bool HasPunch(object punch)
+        {
+            return !string.IsNullOrEmpty(punch.ToString());
+        }
+
+        private static string FormatPunch(object punch)
+        {
+            return Convert.ToDateTime(punch).ToString(GlobaVaribles.TimeFormatStr);
+        }
+
+        /// <summary>
+        /// "08:00(IN),12:00(out),…" as in the Transactions report; "08:00(IN),--:--(out)" with the out missing.
+        /// </summary>
+        private static void AddPunch(DataRow day, string time, string direction)
+        {
+            string text = time + direction;
             day["remark"] = string.IsNullOrEmpty(day["remark"].ToString()) ? text : day["remark"] + "," + text;
         }
     }
